Migrating a setup container saved before model 17.0 currently detaches parameters from every property of the setup that has one, including properties whose values the migration never touches. A user who has parameterized an active mass flow or another setup input loses that link and must rebuild it by hand, although the value itself is carried over unchanged.

Whoever sets up the handler should be able to ask for parameters to be detached only from the properties the migration itself overwrites. This must be optional and off by default, so that existing migrations give the same results as today.

The parameter loop walks every key in objList, asks whether that property is parameterized, and if so takes the parameter at index 0 and disassociates it. Nothing in the loop looks at which property it is dealing with. A parameter on a slot that is about to be overwritten and a parameter on an input the migration leaves alone are treated alike.

The migration only has a reason to break a link where it writes a new value. According to the header, it writes defaults for tip configuration and tip clearance, and the last block writes 0 kg s^-1 into each mass-flow slot at or past the flow count of its speed. A parameter left on one of those would hold a value that disagrees with what was just written, and would probably push it back at the next update. For every other property the value is not rewritten, so detaching costs the user a link without protecting anything this method writes.

I do not want to make the narrower behaviour the default. Detaching everything may be deliberate, for instance because some properties change meaning in 17.0 in a way this handler does not express, and people who migrate today get that result. A public boolean, KeepUnaffectedParameters, which starts out false, leaves the decision to whoever constructs the handler. The constructor keeps its name and description arguments, so existing construction code compiles as it is, and setting the property is a separate, explicit step.

The difficulty is order. To know whether Speed1MassFlow7 will be overwritten, the loop needs nflows, and at present the flow counts are read only after the loop has finished. So the loop has to run after the counts are known. I can move either the count read or the loop, and moving the loop is the smaller step: it is short, it depends only on objList and the setup object, and objList is captured before either of them.

Once the loop sits after the counts, I work out the unused slots once, as a list of property names, and use that list twice. It feeds the set of rewritten properties that the loop consults, and it drives the writes that zero the slots. The alternative is to keep the nested loops for the writes and repeat the j >= nflows[i] comparison in the detach test, parsing speed and flow numbers back out of the property name. That is fragile, and the two copies of the rule could drift apart until a slot is zeroed with its parameter still attached.

The list is built by the same two nested loops with the same comparison, so the names come out in the same order as the current writes: all flows of speed 1, then speed 2, and so on. Because the writes walk the list and not the set, that order holds. The set exists only for the membership test, and it adds TipConfig and UseTipClearance to the slot names, so it covers everything the handler writes.

Take a setup with one speed and nflows[0] = 4, with parameters on Speed1MassFlow2 and Speed1MassFlow7. Under the present lines both are reported as parameterized and both are detached; then Speed1MassFlow5 to Speed1MassFlow10 are zeroed, along with all slots of speeds 2 to 10. With the option off, the new lines do exactly that. With it on, Speed1MassFlow2 is not in the rewritten set, so the loop moves on and its parameter stays, while Speed1MassFlow7 is in the set, loses its parameter and becomes zero.

A parameter on R160_NFlow1 is a less obvious case. The migration reads that property but does not write it, so with the option on its parameter survives. If that parameter later raises the count from 4 to 6, Speed1MassFlow5 and Speed1MassFlow6 come into use holding zero. The same thing happens when a user raises the count by hand after a migration, so I do not treat the count properties specially. If every speed has ten flows, the slot list is empty and only the two tip properties are in the set.

Moving the loop has one side effect in both modes: the counts are now read while their parameters are still attached. Disassociating a parameter probably leaves the property's current value in place, in which case the counts are identical, but that is worth checking against the command. Also, a stored count that is not an int would now throw before any parameter is detached instead of after. The migration of that container fails either way, and it fails with less already changed.

I leave the index 0 behaviour alone. If a property ever has more than one parameter, only the first is detached, today and afterwards, in either mode. Changing that would alter the default result, which is exactly what this work must not do. The locking shape also stays: the parameter queries and the command still run outside any lock, the slot list is computed from local data with no lock at all, and the zero writes keep their own write lock.

The header comment describes the sequence, so it has to follow. It should say that the unused slots are determined before the detaching, and that the extent of the detaching depends on the option. The comment over the grid currently explains the zeroing; it should now explain how slots are classed as unused, with a short remark at the write itself.

Tests should pin both modes on the same setup. With the option untouched, parameters on Speed1MassFlow2, Speed1MassFlow7, R160_NFlow1 and TipConfig are all detached. With it on, only those on Speed1MassFlow7 and TipConfig are. In both modes the same slots end at 0 kg s^-1 and Speed1MassFlow2 keeps its value. A setup with an unused second speed and a parameter on Speed2MassFlow1 is a good addition, because that slot counts as unused only through its zero count.

@@ -1,9 +1,11 @@
 /*
  * Brings setup containers saved before model 17.0 up to date. It reads the persisted project
  * version and visits the setup containers only when that version is below the handler's own. For
- * each container, it writes new defaults for tip configuration and tip clearance, then detaches
- * parameters from the setup object's properties. Finally, it zeroes every mass-flow slot beyond
- * each speed's flow count. Property reads and writes each take their own read or write lock, while
+ * each container, it writes new defaults for tip configuration and tip clearance, and works out
+ * which mass-flow slots lie beyond each speed's flow count. It then detaches parameters from the
+ * setup object's properties: from all of them by default, or only from those it overwrites when
+ * KeepUnaffectedParameters is set. Finally, it zeroes the mass-flow slots found to be unused.
+ * Property reads and writes each take their own read or write lock, while
  * the parameter queries and commands run outside any lock.
  */
 using System;
@@ -33,6 +35,11 @@
             TargetFrameworkVersion = new Version(17, 0, 361, 0);
             TargetPersistableModelVersion = new Version(17, 0, 0, 0);
         }
+
+        // When false, which is the default, parameters are detached from every property of the
+        // setup. When true, they are detached only from the properties this migration overwrites,
+        // and all other properties stay parameterized.
+        public bool KeepUnaffectedParameters { get; set; }
 
         void IPostMigrationStep.Migrate(PersistenceContext context, PersistenceScope scope, PersistableAddinBase persistableAddin, ContainerKey containerKey)
         {
@@ -68,18 +75,6 @@
                         objList = context.Project.GetProperties(psTurboSetupData.GetDataReference()); //Enumerates all properties  
                     }
 
-                    foreach (var propertyname in objList.Keys)
-                    {
-                        // For each property the query reports as parameterized, the parameter at
-                        // index 0 of the returned list is disassociated from that property; other
-                        // properties are skipped.
-                        if (ParameterManager.Queries.IsEntityPropertyParameterizedQuery.InvokeAndWait(context.CommandContext, psTurboSetupData.GetDataReference(), propertyname) == true)
-                        {
-                            DataReference paramRef = ParameterManager.Queries.GetParametersForEntityPropertyQuery.InvokeAndWait(context.CommandContext, psTurboSetupData.GetDataReference(), propertyname)[0];
-                            ParameterManager.Commands.DisassociateParameterCommand.InvokeAndWait(context.CommandContext, paramRef, psTurboSetupData.GetDataReference(), propertyname);
-                        }
-                    }
-
                     // nflows holds a flow count for each of ten speed slots; slots at or beyond
                     // R160_NSpeeds stay 0 and their NFlow properties are never read, so with
                     // nspeeds = 3 only R160_NFlow1 to R160_NFlow3 are read.
@@ -104,20 +99,48 @@
                     }
 
                     // Across the 10 by 10 grid, each slot whose flow index j is at or past
-                    // nflows[i] gets 0 kg s^-1; with nflows[0] = 4, Speed1MassFlow5 to
-                    // Speed1MassFlow10 are reset, and every slot of an unused speed is reset
+                    // nflows[i] is unused; with nflows[0] = 4, Speed1MassFlow5 to
+                    // Speed1MassFlow10 are unused, and so is every slot of an unused speed
                     // because its count is 0.
+                    var unusedMassFlows = new List<string>();
+                    for (int i = 0; i < 10; ++i)
+                    {
+                        for (int j = 0; j < 10; ++j)
+                        {
+                            if (j >= nflows[i])
+                            {
+                                unusedMassFlows.Add("Speed" + (i + 1) + "MassFlow" + (j + 1));
+                            }
+                        }
+                    }
+
+                    // Every property this migration overwrites. A parameter must not stay attached
+                    // to any of these, whatever KeepUnaffectedParameters says.
+                    var rewrittenProperties = new HashSet<string>(unusedMassFlows) { "TipConfig", "UseTipClearance" };
+
+                    foreach (var propertyname in objList.Keys)
+                    {
+                        if (KeepUnaffectedParameters && !rewrittenProperties.Contains(propertyname))
+                        {
+                            continue;
+                        }
+
+                        // For each property the query reports as parameterized, the parameter at
+                        // index 0 of the returned list is disassociated from that property; other
+                        // properties are skipped.
+                        if (ParameterManager.Queries.IsEntityPropertyParameterizedQuery.InvokeAndWait(context.CommandContext, psTurboSetupData.GetDataReference(), propertyname) == true)
+                        {
+                            DataReference paramRef = ParameterManager.Queries.GetParametersForEntityPropertyQuery.InvokeAndWait(context.CommandContext, psTurboSetupData.GetDataReference(), propertyname)[0];
+                            ParameterManager.Commands.DisassociateParameterCommand.InvokeAndWait(context.CommandContext, paramRef, psTurboSetupData.GetDataReference(), propertyname);
+                        }
+                    }
+
+                    // Each unused slot is reset to 0 kg s^-1.
                     using (context.CommandContext.ContainerWriteLock(containerReference))
                     {
-                        for (int i = 0; i < 10; ++i)
+                        foreach (var massFlowName in unusedMassFlows)
                         {
-                            for (int j = 0; j < 10; ++j)
-                            {
-                                if (j >= nflows[i])
-                                {
-                                    context.Project.SetProperty(psTurboSetupData.GetDataReference(), "Speed" + (i + 1) + "MassFlow" + (j + 1), new Quantity(0.0, "kg s^-1"));
-                                }
-                            }
+                            context.Project.SetProperty(psTurboSetupData.GetDataReference(), massFlowName, new Quantity(0.0, "kg s^-1"));
                         }
                     }
 
